The print layout tests read numbers straight out of the generated XML, and the same steps are spelled out by hand almost everywhere: load the string into a document, find the one table, cast it, and parse its x, y, width or height attributes. The table's position alone is worked out in three different ways. This makes the checks long and easy to get subtly wrong when a new layout test is written. Reading the layout should be written once and shared by every test, with no check dropped or loosened and every assertion comparing the same values it does today.

The tests in this file draw PrintData's XML with PrintControl and then look at pixels whose positions come from that same XML. So almost every test, and the helpers that support them, have to turn the layout string into numbers. Today each place does this by hand. Box calls int.Parse(e.GetAttribute(...)) four times in one line. Cell fetches the table with a cast of SelectSingleNode("//table") and parses its x and y and the width and height of cells and rows inline. FormIsDrawn loads a document, fetches and casts the table again, and builds a Point from two more inline parses. The footer test loads, fetches and parses in its own way. The signature test reaches the table's y through a double-parenthesised cast inside int.Parse.

The cause is simply that there is no shared vocabulary for reading a layout. Each test grew its own copy of the same three steps. The copies have already drifted. The table's top-left corner is computed as a Point in one place, as two separate locals in another, and as a one-off expression buried in an arithmetic line in a third. Anyone adding a test for a new form would copy whichever version they happened to read first.

I want four small private helpers next to Box, because Box is the existing helper that turns XML into geometry. Doc loads a string into an XmlDocument. Int reads one named attribute of an element as a whole number. Table returns the layout's single table element. Corner returns the table's x and y as a Point. Box then becomes four Int calls. Every other place uses whichever of these it needs.

I keep Int as a thin wrapper around int.Parse(e.GetAttribute(name)) and nothing more. That matters for behaviour. A missing attribute gives GetAttribute an empty string, and int.Parse("") throws a FormatException. That happens today and still happens afterwards, so a broken layout fails a test the same way. I do not reach for XmlConvert or a TryParse. Either one would change which malformed values are accepted, which would loosen the checks.

Table stays a plain cast of SelectSingleNode("//table"), so a layout without a table still gives null and the test fails at the first use, as it does now. I considered making Table assert that exactly one table exists. That would be a new check rather than a refactor, and the layouts have one table today, so I leave that for another time.

Corner is worth having on its own rather than leaving callers to write Int(Table(doc), "y"). The corner is the one value three places need. FormIsDrawn uses both coordinates for the border strip and the blank-margin rectangle. Cell starts its walk from it. The signature test needs its Y to size the red band above the table. For a table with x="40" and y="300", the old FormIsDrawn line builds new Point(40, 300) from two inline parses, and Corner(doc) builds the same Point(40, 300). The strip new Rectangle(40, 300, 100, 1) and the margin new Rectangle(0, 0, 35, 280) come out identical.

Cell keeps its walk exactly as it is. It starts y at the corner's Y, resets x to the corner's X at each row, adds each td's width and each tr's height, and returns the cell inset by 3 on each side. It only swaps the inline parses for Corner, Table and Int. The comment about x and y accumulating across head, body and foot stays true, so it stays. Say a first row is 30 high with cells 100 and 200 wide, and the text is in the second cell. Under both versions the walk gives x = 40 + 100 = 140 and y = 300. The rectangle is (143, 303, 194, 24).

In FormIsDrawn the local table variable exists only to build the corner. It goes away, and Corner(doc) takes its place. The document still comes from the same xml string passed to Page, so the pixels and the coordinates still describe the same layout. The heading lookup and its ink check stay as they are. So do the 100-pixel border assertion, the capitals-cell check and the zero-ink margin.

The footer test keeps its own table variable, because it needs the rows as well as the y. Its bottom becomes Int(table, "y") plus the sum of Int(tr, "height") over ".//tr", and the footer's y is read with Int. The comparison stays a strict greater-than. For a table at y 300 with nine rows of 30, bottom is 570 under both versions, and a footer at y 580 passes both ways. I deliberately do not fold this bottom into a helper. It is used once, and a helper used once would only move the code.

In the signature test, the document comes from Doc and the band height from Corner(doc).Y - r.Y - 2. The image lookup stays a direct SelectSingleNode("//image"), and the width assertion stays a string comparison against "180". I am tempted to turn that into Assert.Equal(180, Int(image, "width")). But a string comparison is the stricter check: it rejects "180.0" or " 180", where a parse might quietly accept some of them. Turning it into a parse would loosen it, so it stays as written.

I leave the duplication in A_signature_that_is_no_image_is_reported_and_both_forms_still_print alone. I also leave the two updates of lisi's imgDigit, which share one statement but store different bytes. They are repeated, but they concern database setup and dialog messages, not reading the layout. Pulling them into this change would mix two purposes. The file header still describes Page, Ink, Box and Cell correctly, so it needs no mending. The new helpers each carry a short comment in the file's style, like the existing comment above Cell.

Nothing outside this test class calls these private helpers. Box, Cell, Page and Ink keep their names and signatures, and no test changes its name. No new using is needed, because XmlDocument, XmlElement, Point and Rectangle are already imported.

To confirm the refactor holds, every existing test has to pass unchanged. Their assertions compare the same numbers they compared before, because each helper evaluates exactly the expression it replaces. The cases I care about most are FormIsDrawn for both forms, which exercises Corner and Cell together, and the signature test, whose exact pixel count of (r.Width - 2) × top depends on Corner's Y matching the old inline parse exactly.

@@ -57,42 +57,66 @@
 			return n;
 		}
 
+		private static XmlDocument Doc(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			return doc;
+		}
+
+		// a whole-number attribute of a layout element, such as x, y, width or height
+		private static int Int(XmlElement e, string name)
+		{
+			return int.Parse(e.GetAttribute(name));
+		}
+
+		// the one table of the layout
+		private static XmlElement Table(XmlDocument doc)
+		{
+			return (XmlElement)doc.SelectSingleNode("//table");
+		}
+
+		// the top-left corner of the table
+		private static Point Corner(XmlDocument doc)
+		{
+			XmlElement table = Table(doc);
+			return new Point(Int(table, "x"), Int(table, "y"));
+		}
+
 		private static Rectangle Box(XmlElement e)
 		{
-			return new Rectangle(int.Parse(e.GetAttribute("x")), int.Parse(e.GetAttribute("y")), int.Parse(e.GetAttribute("width")), int.Parse(e.GetAttribute("height")));
+			return new Rectangle(Int(e, "x"), Int(e, "y"), Int(e, "width"), Int(e, "height"));
 		}
 
 		// the cell of the table whose text starts with the words, inside its borders
 		private static Rectangle Cell(XmlDocument doc, string words)
 		{
-			XmlElement table = (XmlElement)doc.SelectSingleNode("//table");
-			int y = int.Parse(table.GetAttribute("y"));
-			foreach (XmlElement tr in table.SelectNodes("tablehead/tr|tablebody/tr|tablefoot/tr"))
-			{
-				int x = int.Parse(table.GetAttribute("x"));
+			Point corner = Corner(doc);
+			int y = corner.Y;
+			foreach (XmlElement tr in Table(doc).SelectNodes("tablehead/tr|tablebody/tr|tablefoot/tr"))
+			{
+				int x = corner.X;
 				foreach (XmlElement td in tr.SelectNodes("td"))
 				{
 					if (td.InnerText.StartsWith(words))
-						return new Rectangle(x + 3, y + 3, int.Parse(td.GetAttribute("width")) - 6, int.Parse(tr.GetAttribute("height")) - 6);
+						return new Rectangle(x + 3, y + 3, Int(td, "width") - 6, Int(tr, "height") - 6);
 					// x adds the widths of the cells before the match, and y the heights of
 					// earlier rows across head, body and foot.
-					x += int.Parse(td.GetAttribute("width"));
+					x += Int(td, "width");
 				}
-				y += int.Parse(tr.GetAttribute("height"));
+				y += Int(tr, "height");
 			}
 			throw new Exception("no cell " + words);
 		}
 
 		private static void FormIsDrawn(string xml, string title, string capitals)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
+			XmlDocument doc = Doc(xml);
 			using (Bitmap page = Page(xml))
 			{
 				XmlElement heading = doc.SelectNodes("//textarea").Cast<XmlElement>().Single(e => e.InnerText == title);
 				Assert.True(Ink(page, Box(heading)) > 50);
-				XmlElement table = (XmlElement)doc.SelectSingleNode("//table");
-				Point corner = new Point(int.Parse(table.GetAttribute("x")), int.Parse(table.GetAttribute("y")));
+				Point corner = Corner(doc);
 				// All 100 pixels of this one-pixel strip from the table's corner must be dark: the
 				// top border.
 				Assert.Equal(100, Ink(page, new Rectangle(corner.X, corner.Y, 100, 1)));
@@ -127,14 +151,13 @@
 		public void Seven_lines_push_the_footer_below_the_table()
 		{
 			string id = Db.Order(2, 1m, 2m, 3m, 4m, 5m, 6m, 7m);
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(new PrintData().GetBXDData(decimal.Parse(id)));
-			XmlElement table = (XmlElement)doc.SelectSingleNode("//table");
+			XmlDocument doc = Doc(new PrintData().GetBXDData(decimal.Parse(id)));
+			XmlElement table = Table(doc);
 			// The table's bottom is its y plus the heights of all its rows, and the 会计 footer must
 			// start below it.
-			int bottom = int.Parse(table.GetAttribute("y")) + table.SelectNodes(".//tr").Cast<XmlElement>().Sum(tr => int.Parse(tr.GetAttribute("height")));
+			int bottom = Int(table, "y") + table.SelectNodes(".//tr").Cast<XmlElement>().Sum(tr => Int(tr, "height"));
 			XmlElement footer = doc.SelectNodes("//text").Cast<XmlElement>().Single(e => e.InnerText.StartsWith("会计"));
-			Assert.True(int.Parse(footer.GetAttribute("y")) > bottom);
+			Assert.True(Int(footer, "y") > bottom);
 		}
 
 		[Fact]
@@ -220,8 +243,7 @@
 				// A valid image raises no message at all.
 				Assert.Null(dialogs.Last);
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml);
+			XmlDocument doc = Doc(xml);
 			XmlElement image = (XmlElement)doc.SelectSingleNode("//image");
 			// The image is placed 180 wide, whatever the source's 60-pixel width.
 			Assert.Equal("180", image.GetAttribute("width"));
@@ -230,7 +252,7 @@
 				// the top of the signature, above the table that is drawn after it
 				Rectangle r = Box(image);
 				// top runs from the image's inner top edge to two pixels above the table's y.
-				int top = int.Parse(((XmlElement)doc.SelectSingleNode("//table")).GetAttribute("y")) - r.Y - 2;
+				int top = Corner(doc).Y - r.Y - 2;
 				// Inset by one pixel on each side, every pixel of that band must be red: (width −
 				// 2) × top of them.
 				Assert.Equal((r.Width - 2) * top, Ink(page, new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, top), c => c.R > 200 && c.G < 60 && c.B < 60));
